The sign-in tests are uneven. For the coordinador they check the landing controller and action, the ticket name, the full name kept in the session, and what happens with a return address on this site or on another one. For the other roles and for a newly created profesor they check only the action name. A sign-in that sent one of those users to the right page with someone else's ticket, or with no name in the session, would still pass. Every role should get the same checks as the coordinador, without losing any existing one.

The coordinador test is the only one here that says what a successful sign-in means. It checks that the redirect goes to IniciosSesion and IndexCoordinador, that the decrypted ticket is named coordinador, that Session["nombreUsuario"] holds Laura Gómez, and that a return address is honoured only when it belongs to this site. The role test and the profesor test each reduce the same event to a single comparison on RouteValues["action"].

That gap matters because the action name is the part most likely to stay right while the rest goes wrong. Take rol 3. The test inserts persona3 with a Persona named Ana Rol, signs in with clave, and compares the action with accion. If LogOn put another user name in the ticket, or left nombreUsuario out of the session, that comparison would still succeed. The test goes to the trouble of creating a Persona and then never looks at the name it gave it. The same holds for mfux, where only IndexProfesor is compared after the sign-in with the generated password.

I could copy the missing assertions into both tests, but that would give three copies of the same block, and the next change to what a sign-in leaves behind would have to find all of them. I could also turn the coordinador and the profesor into rows of the role theory, but their setups differ: the coordinador account is used without any insert in its test, and the profesor signs in with a password held in a local variable. A shared check beside CookieDeSesion fits better. It takes the user, role, password, expected action and expected full name, and each test keeps its own setup. I call it ComprobarInicioDeSesion, in keeping with the Spanish names of the other helpers.

The order inside that check is important. It signs in three times: once plainly, once with /Curso as return address and once with an address on another host. CookieDeSesion and the session are read from HttpContext.Current, which probably belongs to the latest prepared controller, so the ticket and name assertions have to come straight after the first sign-in. Placed at the end they would describe the third attempt instead of the one whose redirect was examined. The coordinador test already uses this order, and I keep it.

With the new lines, persona3 has to reach the IniciosSesion controller and the expected accion, hold a ticket named persona3, and have Ana Rol in the session. Given /Curso, the result has to be a RedirectResult with that Url, and given the other host it has to be the same accion again. For mfux the expected values are IndexProfesor, a ticket named mfux and Maria Fux. For the coordinador the values are the ones checked today, so nothing is loosened there: every present assertion moves into the shared check with the action, user and name passed in.

Two expectations are inferences from the coordinador case. One is that the landing pages of the other roles also live in IniciosSesion, which the plural name suggests. The other is that LogOn treats the return address before, or independently of, the choice of page by role. Both are probably so, but they still have to be confirmed by running the tests against AccountController. If a role turns out to differ on purpose, its expected controller should become an argument rather than the assertion being dropped.

The full name is compared as first name, a space and surname, because that is the form the coordinador value has. In the role test it is the constant Ana Rol, since every inserted Persona gets those two values whatever the rol. The comparison stays exact, so padding or a missing surname shows up as a failure.

In the profesor test the checks that come before the sign-in stay where they are: the document number still has to end on ErrorSesion, and the stored value still has to differ from the clear password. Only the final step grows. A failure inside the shared check still surfaces under the test that called it, and for the theory under the row with its rol, so it remains clear which role broke.

@@ -39,23 +39,37 @@
             return HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
         }
 
+        /// <summary>
+        /// Signs in and checks everything a successful LogOn leaves behind, which is the same for
+        /// every role: the redirect to accion, a ticket in the user's own name, the full name of
+        /// the Persona in the session, and the treatment of returnUrl.
+        /// </summary>
+        private static void ComprobarInicioDeSesion(string usuario, string rol, string contraseña, string accion, string nombreCompleto)
+        {
+            RedirectToRouteResult resultado = Assert.IsType<RedirectToRouteResult>(IniciarSesion(usuario, rol, contraseña));
+
+            Assert.Equal("IniciosSesion", resultado.RouteValues["controller"]);
+            Assert.Equal(accion, resultado.RouteValues["action"]);
+            // The ticket and the session are read before signing in again below, so that they
+            // belong to the redirect just checked.
+            Assert.Equal(usuario, FormsAuthentication.Decrypt(CookieDeSesion().Value).Name);
+            Assert.Equal(nombreCompleto, HttpContext.Current.Session["nombreUsuario"]);
+            // returnUrl: solo una dirección de este sitio
+            RedirectResult local = Assert.IsType<RedirectResult>(IniciarSesion(usuario, rol, contraseña, "/Curso"));
+            Assert.Equal("/Curso", local.Url);
+            // An absolute address on another host is dropped, and the role's home page is used
+            // instead.
+            RedirectToRouteResult ajena = Assert.IsType<RedirectToRouteResult>(IniciarSesion(usuario, rol, contraseña, "http://otro.example/"));
+            Assert.Equal(accion, ajena.RouteValues["action"]);
+        }
+
         [Fact]
         public void LogOnDelCoordinadorLlevaASuInicioConTicketYNombre()
         {
             // The coordinador account (password welralia, role 1) lands on
             // IniciosSesion/IndexCoordinador. It gets a ticket in its own name and has the full
             // name of its Persona stored in the session.
-            RedirectToRouteResult resultado = Assert.IsType<RedirectToRouteResult>(IniciarSesion("coordinador", "1", "welralia"));
-
-            Assert.Equal("IniciosSesion", resultado.RouteValues["controller"]);
-            Assert.Equal("IndexCoordinador", resultado.RouteValues["action"]);
-            Assert.Equal("coordinador", FormsAuthentication.Decrypt(CookieDeSesion().Value).Name);
-            Assert.Equal("Laura Gómez", HttpContext.Current.Session["nombreUsuario"]);
-            // returnUrl: solo una dirección de este sitio
-            Assert.Equal("/Curso", ((RedirectResult)IniciarSesion("coordinador", "1", "welralia", "/Curso")).Url);
-            // An absolute address on another host is dropped, and the role's home page is used
-            // instead.
-            Assert.Equal("IndexCoordinador", ((RedirectToRouteResult)IniciarSesion("coordinador", "1", "welralia", "http://otro.example/")).RouteValues["action"]);
+            ComprobarInicioDeSesion("coordinador", "1", "welralia", "IndexCoordinador", "Laura Gómez");
         }
 
         /// <summary>
@@ -104,9 +118,7 @@
             Ejecutar("insert into Usuario values ('persona" + rol + "', '" + MembershipService.HashContraseña("clave") + "'); insert into UsuarioXRol values ('persona" + rol + "', " + rol + ");"
                 + "insert into Persona (codTipoDocumento, nroDocumento, nombre, apellido, nombreUsuario, idEstado) values (1, 2900000" + rol + ", 'Ana', 'Rol', 'persona" + rol + "', 1);");
 
-            RedirectToRouteResult resultado = Assert.IsType<RedirectToRouteResult>(IniciarSesion("persona" + rol, rol.ToString(), "clave"));
-
-            Assert.Equal(accion, resultado.RouteValues["action"]);
+            ComprobarInicioDeSesion("persona" + rol, rol.ToString(), "clave", accion, "Ana Rol");
         }
 
         [Fact]
@@ -120,9 +132,7 @@
             Assert.Equal("ErrorSesion", ((ViewResult)IniciarSesion("mfux", "5", "27111222")).ViewName);
             // After trimming, the stored value differs from the clear password.
             Assert.NotEqual(contraseña, Valor("select trim(contraseña) from Usuario where nombreUsuario = 'mfux'"));
-            RedirectToRouteResult resultado = Assert.IsType<RedirectToRouteResult>(IniciarSesion("mfux", "5", contraseña));
-
-            Assert.Equal("IndexProfesor", resultado.RouteValues["action"]);
+            ComprobarInicioDeSesion("mfux", "5", contraseña, "IndexProfesor", "Maria Fux");
         }
 
         [Fact]
